The verifiers for LO and SH values always refuse control characters, and a program that reads data from less careful equipment has no way to relax this. One stray tab in a description makes the value fail, although its length is fine. Let a user of the verifiers bundle choose to accept control characters in LO and SH, before or after the bundle is initialised. Length limits must still apply, and the default must stay strict.

The table gives LO a DICOMVRStringAttributeValueVerifier built with 64 and true, and SH one built with 16 and true. The comment above them says that the second argument decides whether control characters are refused. Both values are literals inside a private method, so strictness is fixed when the table is filled. LT and ST already pass false, which shows that the verifier class supports the tolerant mode; the bundle simply offers no way to ask for it on the other two.

A caller could store a replacement verifier under the LO and SH keys, since the table is filled through the bundle's own indexer. That would make the caller repeat 64 and 16 and the lookup in dicomVRStrings, and a later InitializeContents would probably put the strict verifiers back. A boolean property on the bundle, AllowControlCharacters, keeps the limits in one place and survives a refill, because the table-building code consults it too.

I prefer a property to a constructor argument because I have to assume that the base class might call InitializeContents from its own constructor; that still has to be checked. In that case an argument stored in the derived constructor would arrive too late. The property setter stores fresh LO and SH verifiers itself, so the order does not matter. Set early, the flag is read when the table is built; set late, the two entries are replaced on the spot. The field starts as false, which means strict, so anyone who never touches the property gets the same arguments as today.

Take an LO value of "CHEST", a tab and "PA", eight characters long. At present its verifier is built with (64, true), so the tab is refused. With the property set to true it is built with (64, false), and the tab is no longer a reason to refuse it. A twenty-character SH value containing a tab is still too long in either mode, because 16 is passed regardless of the flag. Setting the property back to false restores (64, true) and (16, true).

The setter touches only LO and SH. Rebuilding the whole table there would be shorter, but it would also discard any verifier that a caller had put under another of the twelve keys it fills. A custom verifier under LO or SH is overwritten when the property is set, which seems right, since the caller is then asking for the built-in behaviour. The setting belongs to the bundle instance, so everyone sharing that instance sees the change. Each store gets its own small method, so the table and the setter cannot drift apart on the limits, and both stores keep their present position in the table-building order. The comment about which representations refuse control characters needs the new exception.

Tests should pin down that the default still refuses a tab in LO and SH, that setting the property both before and after InitializeContents accepts it, that 65 and 17 characters still fail in tolerant mode, and that switching back to false refuses the tab again.

@@ -13,6 +13,34 @@
 {
     public class DICOMRepresentationVerifiersBundle: PropertyBundle
     {
+        private bool allowControlCharacters;
+
+        /// <summary>
+        /// When true, control characters are accepted in LO and SH values. The default is false.
+        /// Setting it stores new verifiers for these two representations at once, so it can be
+        /// set before or after InitializeContents. The maximum lengths apply either way.
+        /// </summary>
+        public bool AllowControlCharacters
+        {
+            get { return allowControlCharacters; }
+            set
+            {
+                allowControlCharacters = value;
+                StoreLOVerifier();
+                StoreSHVerifier();
+            }
+        }
+
+        private void StoreLOVerifier()
+        {
+            this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.LO]] = new DICOMVRStringAttributeValueVerifier(64, !allowControlCharacters);
+        }
+
+        private void StoreSHVerifier()
+        {
+            this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.SH]] = new DICOMVRStringAttributeValueVerifier(16, !allowControlCharacters);
+        }
+
         /// <summary>
         /// Each assignment goes through the bundle's indexer, so a repeated key would replace the
         /// earlier verifier. One new instance is created per representation, and none are shared
@@ -26,11 +54,12 @@
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.DA]] = new DICOMVRDateAttributeValueVerifier();
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.DT]] = new DICOMVRDateTimeAttributeValueVerifier();
             // The arguments are the maximum length and whether control characters are refused. LO
-            // and SH (64 and 16) refuse them, while LT and ST (10240 and 1024) allow them.
-            this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.LO]] = new DICOMVRStringAttributeValueVerifier(64, true);
+            // and SH (64 and 16) refuse them unless AllowControlCharacters is set, while LT and ST
+            // (10240 and 1024) always allow them.
+            StoreLOVerifier();
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.LT]] = new DICOMVRStringAttributeValueVerifier(10240, false);
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.PN]] = new DICOMVRPersonNameAttributeValueVerifier();
-            this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.SH]] = new DICOMVRStringAttributeValueVerifier(16, true);
+            StoreSHVerifier();
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.ST]] = new DICOMVRStringAttributeValueVerifier(1024, false);
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.TM]] = new DICOMVRTimeAttributeValueVerifier();
             this[DicomValueRepresentationStrings.dicomVRStrings[(int)DicomValueRepresentation.UI]] = new DICOMVRUniqueIdentifierAttributeValueVerifier();
